Several tests here check only the happy path of a job and never show what happens when nothing matches. DeleteVirTestExceptCNM3000 is never called twice or for an unknown sample. ChangeTestProgSatusTo3 is never called for a sample with no TestProg rows. UpdateAchargerSatus is never given a code that does not exist. The purges and the Remisol helpers are never run for an unknown sample or host. A job that wrongly matched other samples' rows in these cases would pass today. The tests should pin down that such calls report nothing done and leave every table as it was.

The file header says most tests check that other samples' rows are left alone and that a repeat call returns 0 once nothing matches. Several tests fall short of that. DeleteVirTestExceptCNM3000KeepsCnm3000 calls the job once for QC0001 and once for QC0002. It never repeats the QC0001 call, never tries an unknown sample, and never checks that the QC0002 call left tube 501 alone.

For that test I add a repeat call for S right after the first one, before CNM3000's CHIMANA row is deleted. At that point channel 3 is still protected by its code and channels 2 and 4 are already gone, so nothing should match. I expect 0, with Tube(501) still "1:1,3:1" and Tube(601) still "1:1,2:1,3:1". The order matters here. If the repeat came after the delete, channel 3 would lose its protection and would go, which is a different case. After the QC0002 call I add a call for "QC9999" that returns 0. I also check that tube 501 still reads "1:1,3:1", which proves the QC0002 call stayed on tube 601.

TestProgStatusIsSetTo3AndDeleted checks an unknown sample only for the delete step. I add ChangeTestProgSatusTo3("QC9999") returning 0 before anything else runs. Then the TestProg statuses must still be NULL for prog 11 and 1 for progs 12 and 13. The NULL status of prog 11 turns the concatenation into NULL in the database, so I leave that exact string out and check the rows that are not NULL instead. After QC0001's rows are deleted, I add a second ChangeTestProgSatusTo3(S) and a second DeleteTestProgSatus(S). Both should return 0 because QC0001 has no TestProg rows left, and only prog 13 should remain. I avoid repeating the status change while rows still exist. Setting status 3 on rows that already hold 3 may well count them again, and the test should not pin that down.

UpdateAchargerSatusByStatusAndByCodes tries codes that exist and statuses that exist. I add a by-codes call with "NOPE", which must return 0 and leave "1:1,2:1,3:0,4:1". Right after the by-status call moves everything to 0, I repeat UpdateAchargerSatus(S, 1, 0). No channel of tube 501 is at 1 any more, so the result must be 0. The "not counted" comment already suggests that. I also add a by-codes call for "QC9999" with GLU at the end. It returns 0 and tube 601 stays "1:1,2:1,3:1". Tube 601 has a GLU channel, so this check catches a job that ignores the sample and matches on the code alone.

DeleteQcSamplePurgesTheTubeV8AndV12 checks the empty case only as a repeat after a real purge. By then QC0001 has already been removed, so the check cannot tell an empty match from a match on the wrong sample. I add DeleteQcSampleV8("QC9999") before the first real call. It must return 0, and the nine tables V8 touches must all still count 2. I add the same for V12 after the second SeedPurge: 0 for "QC9999", and both MiscField rows still carry their seeded values "501|2001|41|31,601|2001|42|32". MiscField matters most here because V12 zeroes rows instead of deleting them. A broad update would show up there first.

In the Remisol test, GetRemisolTestItem is tried with an unknown test name but never with an unknown host. I add ("NOHOST", "Glucose") and expect null, the same result an unknown test name gives. The method's bool results come out false when nothing changed, as the second DeleteVirTest shows. So I add UpdateAchargerSatus("QC9999", 3, 0) and DeleteVirTest("QC9999"), both expected false. Tube 601 must stay "1:1,2:1,3:1" because it has a CHIID 3 and virtual channels that a sample-blind query would hit. I put these before the QC0001 calls so the state is still fully seeded.

Take UpdateAchargerSatus("QC9999", 1, new[] { "GLU" }) as one example. Tube 601 starts at "1:1,2:1,3:1". A correct job leaves it that way and returns 0. A job that joined only on CHIMANA code would set 601's channel 1 to 1. That channel is already at 1, and tube 501's GLU channel is at 1 too, so such a job would report a count of 2 and the assertion catches it.

Take DeleteQcSampleV8("QC9999") on a fresh seed as the other example. The expected result is 0 and "2,2,2,2,2,2,2,2,2" across TRACERULE through TUBE. Today the test never looks at those counts before the first real call.

No production code changes, and every existing assertion stays exactly as it is. The new checks sit next to the ones they extend, and each comment that describes state still holds.

@@ -63,10 +63,18 @@
             // Channels 2 and 4 are removed and CNM3000 (channel 3) stays.
             Assert.Equal(2, bll.DeleteVirTestExceptCNM3000(S));
             Assert.Equal("1:1,3:1", Tube(501));
+            // While CNM3000 keeps its code a repeat call finds nothing, and QC0002's tube is
+            // still whole.
+            Assert.Equal(0, bll.DeleteVirTestExceptCNM3000(S));
+            Assert.Equal("1:1,3:1", Tube(501));
+            Assert.Equal("1:1,2:1,3:1", Tube(601));
             env.Server.Execute("DELETE FROM beckman.CHIMANA WHERE CHIANACODE='CNM3000'"); // no CNM3000 code: every virtual channel goes
             // QC0002 then loses channels 2 and 3.
             Assert.Equal(2, bll.DeleteVirTestExceptCNM3000("QC0002"));
             Assert.Equal("1:1", Tube(601));
+            // QC0001's tube is not touched by QC0002's call, and an unknown sample removes nothing.
+            Assert.Equal("1:1,3:1", Tube(501));
+            Assert.Equal(0, bll.DeleteVirTestExceptCNM3000("QC9999"));
         }
 
         [Fact]
@@ -75,12 +83,18 @@
             SeedTube();
             var bll = new TestProgBll();
             // All three TestProg rows of progs 11 and 12 change, including the one with a NULL
-            // status; prog 13 of QC0002 keeps status 1.
+            // status; prog 13 of QC0002 keeps status 1. An unknown sample changes nothing first.
+            Assert.Equal(0, bll.ChangeTestProgSatusTo3("QC9999"));
+            Assert.Equal("12:1,12:1,13:1", env.Col("SELECT ProgID||':'||TestProgStatus FROM beckman.TestProg WHERE TestProgStatus IS NOT NULL ORDER BY ProgID"));
             Assert.Equal(3, bll.ChangeTestProgSatusTo3(S));
             Assert.Equal("11:3,12:3,12:3,13:1", env.Col("SELECT ProgID||':'||TestProgStatus FROM beckman.TestProg ORDER BY ProgID"));
             Assert.Equal(3, bll.DeleteTestProgSatus(S));
             Assert.Equal("13", env.Col("SELECT ProgID FROM beckman.TestProg"));
             Assert.Equal(0, bll.DeleteTestProgSatus("QC9999"));
+            // With QC0001's rows gone, both jobs find nothing and prog 13 stays.
+            Assert.Equal(0, bll.ChangeTestProgSatusTo3(S));
+            Assert.Equal(0, bll.DeleteTestProgSatus(S));
+            Assert.Equal("13:1", env.Col("SELECT ProgID||':'||TestProgStatus FROM beckman.TestProg"));
         }
 
         [Fact]
@@ -90,16 +104,24 @@
             var bll = new TestProgBll();
             // By codes, only CNM3000 on tube 501 becomes 0.
             Assert.Equal(1, bll.UpdateAchargerSatus(S, 0, new[] { "CNM3000" }));
+            Assert.Equal("1:1,2:1,3:0,4:1", Tube(501));
+            // A code the sample does not have matches nothing.
+            Assert.Equal(0, bll.UpdateAchargerSatus(S, 1, new[] { "NOPE" }));
             Assert.Equal("1:1,2:1,3:0,4:1", Tube(501));
             // By status, the three channels still at 1 become 0; the one already at 0 is not
             // counted.
             Assert.Equal(3, bll.UpdateAchargerSatus(S, 1, 0));
             Assert.Equal("1:0,2:0,3:0,4:0", Tube(501));
+            // No channel is left at 1, so a repeat call counts nothing.
+            Assert.Equal(0, bll.UpdateAchargerSatus(S, 1, 0));
             // GLU and VAU1 go back to 1, while QC0002's tube stays untouched throughout.
             Assert.Equal(2, bll.UpdateAchargerSatus(S, 1, new[] { "GLU", "VAU1" }));
             Assert.Equal("1:1,2:1,3:0,4:0", Tube(501));
             Assert.Equal("1:1,2:1,3:1", Tube(601));
             Assert.Equal(0, bll.UpdateAchargerSatus("QC9999", 1, 0));
+            // An unknown sample matches no tube even when the code exists on QC0002's tube.
+            Assert.Equal(0, bll.UpdateAchargerSatus("QC9999", 1, new[] { "GLU" }));
+            Assert.Equal("1:1,2:1,3:1", Tube(601));
         }
 
         // one row per table for QC0001 (tube 501, dossier 7001) and one for QC0002 (601, 7002)
@@ -130,6 +152,9 @@
         {
             SeedPurge();
             var bll = new DeleteQcSampleBll();
+            // An unknown sample purges nothing from the nine tables V8 touches.
+            Assert.Equal(0, bll.DeleteQcSampleV8("QC9999"));
+            Assert.Equal("2,2,2,2,2,2,2,2,2", Counts("TRACERULE", "deferwork", "scandata", "resultat", "run", "ANALYSE", "tubehisto", "demande", "TUBE"));
             // V8 touches nine tables, each dropping to one row; msgrule, TestProg and RoutePlan
             // keep both rows, and TUBE keeps only tube 601.
             Assert.Equal(9, bll.DeleteQcSampleV8(S));
@@ -139,6 +164,9 @@
             Assert.Equal(0, bll.DeleteQcSampleV8(S));
 
             SeedPurge();
+            // An unknown sample neither deletes rows nor zeroes any MiscField row.
+            Assert.Equal(0, bll.DeleteQcSampleV12("QC9999"));
+            Assert.Equal("501|2001|41|31,601|2001|42|32", env.Col("SELECT tubid||'|'||anaid||'|'||runid||'|'||resid FROM beckman.MiscField ORDER BY tubid"));
             // V12 removes QC0001's row from all 23 tables listed and zeroes its MiscField row
             // instead of deleting it; the call reports 24.
             Assert.Equal(24, bll.DeleteQcSampleV12(S));
@@ -185,6 +213,13 @@
             var item = m.GetRemisolTestItem("AU5800", "Glucose");
             Assert.Equal("1|Glucose|GLU|GLU", item.ChiId + "|" + item.TestName + "|" + item.TestCode + "|" + item.LisCode);
             Assert.Null(m.GetRemisolTestItem("AU5800", "VAU1"));
+            // An unknown host yields null even for a known test name.
+            Assert.Null(m.GetRemisolTestItem("NOHOST", "Glucose"));
+            // An unknown sample changes no channel, though tube 601 has a CHIID 3 and virtual
+            // channels.
+            Assert.False(m.UpdateAchargerSatus("QC9999", 3, 0));
+            Assert.False(m.DeleteVirTest("QC9999"));
+            Assert.Equal("1:1,2:1,3:1", Tube(601));
             // Here the second argument picks the channel: CHIID 3 of tube 501 is set to 0.
             Assert.True(m.UpdateAchargerSatus(S, 3, 0));
             Assert.Equal("1:1,2:1,3:0,4:1", Tube(501));
